The preview control only looks at its transform hash once, right after the first render. If a page supplies the hash a moment later, run status updates are never hooked up. If the hash changes while the control stays on the page, updates stay tied to the old one, and teardown then tries to release the new one instead.

Let pages supply, change or clear `TransformHash` at any time, with run status updates following the current value. Closing the control should release whichever hash is really hooked up. A running preview should not restart because of this.

The callback registration sits beside the `initTabs` call, in a block whose own comment says it happens only on the first render. `TransformHash` is a component parameter, so a parent can pass a new value on any later render, but nothing looks at it again for registration. The control therefore treats as a one-time setting something Blazor allows to change at any moment.

Two ordinary sequences show the gap. If the hash is null on the first render and becomes "a1" on the second, the present code skips `registerRunStatusCallback` and never comes back to it. If it is "a1" first and "b2" later, the callback stays registered for "a1". Disposal then passes the current parameter to `unregisterRunStatusCallback`, so it names "b2", and "a1" is never unregistered before the .NET reference goes away.

The root of the second case is that the parameter is used as a record of what was registered. Those are two different facts once the value can move. I want a field, `_registeredHash`, that holds what the module has been told about, and both the render path and disposal should go by it. Merely dropping the first-render condition would not do, because the same hash would be registered again on every render and the old one would still be left behind.

So the registration becomes a separate step that runs on every render, before the attempt to start the preview. It compares the wanted hash with the registered one and does nothing when they match. An empty string counts as no hash, as it does today. With null then "a1", the second render registers "a1". With "a1" then "b2", it unregisters "a1" and then registers "b2". With "a1" then null, it only unregisters "a1".

The awkward part is overlap, since another render can arrive while a JS call is still awaited. Suppose the hash goes from "a1" to "b2" to "c3" quickly. Two independent runs could unregister "b2" before it has been registered, then register it and leave it stranded. I let one run work at a time, guarded by `_syncingCallback`, and have it read `TransformHash` afresh after each call. A render that finds a run in progress can return, because that run picks up the newest value before it finishes. The flag is cleared in a `finally`, so a failed call does not block later renders.

Setup order matters too. The tabs have to be initialised before the callback is registered, so the new step returns until `_tabsInitialised` is true; the first render reaches it after `initTabs` anyway. Disposal can also land in the middle of a run. It clears `_module` before its JS calls, so checking that field on each pass stops the run from registering anything further. I set `_registeredHash` before the register call is awaited, so disposal at that moment still knows what to unregister, and clear it before the unregister call, so the same hash is not released twice.

The .NET reference can be created on the first registration and reused for later hashes, since it always points at this same component. I am not touching the preview start: it still returns early once `_started` is set, so a new hash moves the callback without launching a second preview. The module functions are the two already in use, called with the same arguments. What remains to be checked is that the script accepts a register after an unregister within one component lifetime, which it probably does given that it is keyed by hash. The opening comment describes a single registration and has to be reworded.

Tests with a fake JS module should pin the call sequences: a constant hash registers once however many renders occur, a late hash registers once, and a changed hash gives unregister of the old followed by register of the new. A cleared hash should leave disposal with nothing to unregister. The most valuable case holds the unregister call for "a1" open while the hash moves from "b2" to "c3", then expects only "c3" to be registered and later released.

@@ -1,7 +1,8 @@
 /*
  * Hosts a browser-side preview that a JavaScript module drives. The module is imported once, on
  * first use, and kept for the component's lifetime. After the first render the component sets up
- * the tabs and, when a transform hash is given, registers a .NET callback for that hash. On every
+ * the tabs. From then on each render keeps a .NET callback registered for the current transform
+ * hash, moving it when the hash changes and dropping it when the hash is cleared. On every
  * render it tries to start the preview, but only once both the job id and the transform definition
  * are present. Disposal unregisters the callback, tells the module to dispose the preview, then
  * releases the module and the .NET reference.
@@ -28,6 +29,12 @@
     /// </summary>
     private bool _started;
     private bool _tabsInitialised;
+    /// <summary>
+    /// The hash the callback is registered for, or null when there is none. TransformHash can
+    /// change before the callback has followed it, so DisposeAsync goes by this field.
+    /// </summary>
+    private string? _registeredHash;
+    private bool _syncingCallback;
 
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
     [Inject] private IDispatcher Dispatcher { get; set; } = default!;
@@ -48,15 +55,10 @@
             await EnsureModuleAsync();
             await _module!.InvokeVoidAsync("initTabs", IdSuffix);
             _tabsInitialised = true;
+        }
 
-            if (!string.IsNullOrEmpty(TransformHash))
-            {
-                // Lets the JS module call back into this instance. It is kept in a field so
-                // DisposeAsync can release it.
-                _dotNetRef = DotNetObjectReference.Create(this);
-                await _module.InvokeVoidAsync("registerRunStatusCallback", TransformHash, _dotNetRef);
-            }
-        }
+        // Runs on every render, so a hash that arrives late or changes is picked up.
+        await SyncRunStatusCallbackAsync();
 
         // Runs on every render, so the preview starts on the first render where both parameters
         // have values.
@@ -67,6 +69,44 @@
     {
         if (_module is null)
             _module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", MODULE_PATH);
+    }
+
+    private async Task SyncRunStatusCallbackAsync()
+    {
+        // A render that arrives during a run can return: the loop reads TransformHash again after
+        // each JS call.
+        if (_syncingCallback || !_tabsInitialised)
+            return;
+
+        _syncingCallback = true;
+        try
+        {
+            // DisposeAsync clears _module, which ends the loop.
+            while (_module is not null)
+            {
+                var wanted = string.IsNullOrEmpty(TransformHash) ? null : TransformHash;
+                if (wanted == _registeredHash)
+                    break;
+
+                if (_registeredHash is not null)
+                {
+                    var previous = _registeredHash;
+                    _registeredHash = null;
+                    await _module.InvokeVoidAsync("unregisterRunStatusCallback", previous);
+                    continue;
+                }
+
+                // Lets the JS module call back into this instance. It is kept in a field so
+                // DisposeAsync can release it.
+                _dotNetRef ??= DotNetObjectReference.Create(this);
+                _registeredHash = wanted;
+                await _module.InvokeVoidAsync("registerRunStatusCallback", wanted, _dotNetRef);
+            }
+        }
+        finally
+        {
+            _syncingCallback = false;
+        }
     }
 
     private async Task StartPreviewAsync()
@@ -103,8 +143,8 @@
             _module = null;
             try
             {
-                if (!string.IsNullOrEmpty(TransformHash))
-                    await module.InvokeVoidAsync("unregisterRunStatusCallback", TransformHash);
+                if (_registeredHash is not null)
+                    await module.InvokeVoidAsync("unregisterRunStatusCallback", _registeredHash);
                 await module.InvokeVoidAsync("disposePreview");
                 await module.DisposeAsync();
             }
